A section on the fetch result page can tell its button which command to run, but not what to run it with. Two sections that do the same kind of thing for different targets therefore each need a command of their own. Let a parent set a value per section, bindable as ButtonTappedCommandParameter, that reaches the command on tap and when it decides whether the button is enabled. Sections that set none must behave as today.

The section view forwards four things to its children: the picture source, the paragraph, the button's text and the button's command. The inner button's Command is bound to ButtonTappedCommand, and nothing is bound to its CommandParameter. That leaves the parameter at its default, so every command run from a section receives null. The only way to tell two sections apart is the one the header comment describes, which is to bind a different command to each. That works, but it pushes near-identical commands into the view model whenever sections differ only in their target.

The natural remedy is to carry one more value through in the same way. I add a bindable property of type object with a null default, and bind the button's CommandParameter to it with this view as the source, just as the other bindings do. Object is the right type because ICommand itself takes object, and the view has no business knowing what the value means.

The other route would be to handle the button's Clicked event here and call the command myself with some value. I reject that: the header says the view adds no handling of its own, and the button already tracks CanExecute for a bound command. A handler would have to repeat that work. Passing the section itself as the parameter is also tempting, but it would give a view model a view to inspect, and it would change what existing commands receive.

Take a shared command and a section whose parameter is "details". Today there is nowhere to put that string, and a tap calls Execute(null). With the new binding the tap calls Execute("details"), while a second section with "history" sends its own string to the same command. A section that sets no parameter still sends null, so commands already bound keep getting what they get now.

The enabled state follows the same path. If a command's CanExecute returns true only for a non-null argument, its button is permanently disabled at present, because the argument is always null. With "details" set, it becomes enabled. Order is the case to think about: a parent may set the command first and the parameter later, so CanExecute is first asked about null. Xamarin.Forms asks again when a button's CommandParameter changes, so the state settles correctly either way. A command that casts its argument without checking should still expect that early null, which is why the comment beside the binding mentions it.

Two comments stop being accurate and need to move with the behaviour: the header's account of what is bound and how a section gets its own action, and the remark that only the text and command are bindable. Tests should pin down that two sections sharing a command deliver their own values, that an unset parameter arrives as null, and that a CanExecute depending on the argument gives the same enabled state whichever of the two properties is set first.

@@ -1,8 +1,10 @@
 /*
  * A centred column of picture, paragraph and white rounded button, each bound with this view as
- * the source to ImageSource, Text, ButtonText and ButtonTappedCommand. The view adds no handling
- * of its own: the tap goes straight to the bound command. A parent gives each section its own
- * action by binding a different command.
+ * the source to ImageSource, Text, ButtonText, ButtonTappedCommand and
+ * ButtonTappedCommandParameter. The view adds no handling of its own: the tap goes straight to
+ * the bound command, along with the parameter. A parent gives each section its own action by
+ * binding a different command, or by sharing one command between sections and giving each
+ * section a different parameter.
  */
 using System.Windows.Input;
 using AlviVel.Mobile.UI.Controls;
@@ -21,6 +23,7 @@
         public static readonly BindableProperty TextProperty = BindableProperty.Create(nameof(Text), typeof(string), typeof(FetchDataChangedSectionView), null);
         public static readonly BindableProperty ButtonTextProperty = BindableProperty.Create(nameof(ButtonText), typeof(string), typeof(FetchDataChangedSectionView), null);
         public static readonly BindableProperty ButtonTappedCommandProperty = BindableProperty.Create(nameof(ButtonTappedCommand), typeof(ICommand), typeof(FetchDataChangedSectionView), null);
+        public static readonly BindableProperty ButtonTappedCommandParameterProperty = BindableProperty.Create(nameof(ButtonTappedCommandParameter), typeof(object), typeof(FetchDataChangedSectionView), null);
 
         public FetchDataChangedSectionView()
         {
@@ -30,13 +33,18 @@
             var text = new CustomLabel { FontFamily = Brand.UbuntuRegular, TextColor = TextColours.ReversedNormalText, HorizontalTextAlignment = TextAlignment.Center };
             text.SetBinding(Label.TextProperty, new Binding(nameof(Text), source: this));
 
-            // The background, text colour and corner radius are fixed here; only the button's text
-            // and command are bindable.
+            // The background, text colour and corner radius are fixed here; only the button's text,
+            // command and command parameter are bindable.
             var button = new CustomButton { BackgroundColor = Colours.White, TextColor = Colours.PPOrange, CornerRadius = 19 };
             button.SetBinding(Button.TextProperty, new Binding(nameof(ButtonText), source: this));
             // As with any Xamarin.Forms button, a bound command's CanExecute also enables or
             // disables the button. With no command set, tapping does nothing.
             button.SetBinding(Button.CommandProperty, new Binding(nameof(ButtonTappedCommand), source: this));
+            // The parameter reaches both Execute and CanExecute. The button asks CanExecute again
+            // when the parameter changes, so a parent may set the command and the parameter in
+            // either order; a command that is set first is asked about null until the parameter
+            // arrives.
+            button.SetBinding(Button.CommandParameterProperty, new Binding(nameof(ButtonTappedCommandParameter), source: this));
 
             Content = new StackLayout { Spacing = 15, Children = { image, text, button } };
         }
@@ -45,5 +53,11 @@
         public string Text { get => (string)GetValue(TextProperty); set => SetValue(TextProperty, value); }
         public string ButtonText { get => (string)GetValue(ButtonTextProperty); set => SetValue(ButtonTextProperty, value); }
         public ICommand ButtonTappedCommand { get => (ICommand)GetValue(ButtonTappedCommandProperty); set => SetValue(ButtonTappedCommandProperty, value); }
+
+        /// <summary>
+        /// The value handed to ButtonTappedCommand, for example to tell sections apart when they
+        /// share one command. The default is null, which is then what the command receives.
+        /// </summary>
+        public object ButtonTappedCommandParameter { get => GetValue(ButtonTappedCommandParameterProperty); set => SetValue(ButtonTappedCommandParameterProperty, value); }
     }
 }
